The drag helpers used by the outliner tests cannot ask what a drag would do over the tree's empty space below the last row. Only dropping there is possible, which commits the move. Over a row, the acceptance check collapses the drag effect to yes or no, so a test cannot tell whether a hovered drop would move or copy. The helpers should report the effect of a drag without dropping it, both over a row and below the rows, so layer and object tests can pin these cases down.

Today the helper has two ways to finish a drag. `Drop` and `DropBelowRows` release the mouse and commit the result. `Accepts` moves the drag over a row with `DragTo`, cancels it through `HeadlessUser.CancelDrag()`, and returns only whether the effect differs from `DragEffects.None`. So a test that wants to know whether the panel refuses a layer being dropped into empty space has to actually drop it. If the panel accepted it, the move has happened and the test's layout is changed. A test that wants to know that hovering shows `Move` rather than `Copy` has no way to ask at all.

The empty-space point is also computed inline in `DropBelowRows`. It takes the cell bounds of the last visible row in the name column and goes five pixels right and three row heights below that row's bottom. Any new check over the empty space would need the same point. I would rather not copy that arithmetic, because a second copy could drift and the check would then probe a different spot than the drop does. I am moving it into a public `BelowRows(panel)` next to `At`. Tests can use it directly with `tree.Drop` or `tree.DragTo`, the same way the hover-expand and object tests already feed `At` into `tree.Drop`.

For the effect itself I am adding `Hover`, which returns the `DragEffects` over a row, and `HoverBelowRows`, which does the same over the empty space. Both cancel the drag afterwards, exactly as `Accepts` does now. `Accepts` becomes `Hover(...) != DragEffects.None`, and a new `AcceptsBelowRows` mirrors it. I considered just widening `Accepts` to return the effect. That would break every existing `Assert.False(DragUser.Accepts(...))`, and the bool form reads well in those tests. So the bool stays and the richer call sits beside it.

Each helper begins with the same `Assert.True(Start(panel, name), "no drag started from " + name)`, and there are about to be four of them. I am factoring that into a private `Begin` so the failure message stays identical everywhere. The message text does not change, so a failing test still reports "no drag started from Frame" or similar.

Order matters slightly in `DropBelowRows`. Today the drag is started first and the last row's bounds are read afterwards. In the new version `Begin` still runs first and `BelowRows` is evaluated in the `Drop` argument afterwards, so any layout change caused by pressing is still reflected. `HoverBelowRows` follows the same order. One edge case is a tree with no visible rows, where `Count - 1` is -1. That cannot occur here because a drag always starts from a visible row, and the behaviour matches today's inline code anyway.

Existing callers get what they get today. `DragUser.Accepts(panel, "Parts", "Rectangle.001")` starts the drag from Parts, hovers over the middle of Rectangle.001 and cancels. Previously it compared the `DragTo` result to `None` directly. Now `Hover` returns that same result and `Accepts` does the same comparison, so the layer tests still see false. `DropBelowRows(host, panel, "Frame")` still drops at last.X + 5, last.Bottom + 3 × last.Height and pumps the host, so the layer test still receives `Move`.

The new calls should be exercised by tests next. `HoverBelowRows(panel, "Frame")` should report `Move` while leaving the layer order untouched afterwards. An object row hovered below the rows should report whatever the panel really does there, so that `AcceptsBelowRows` pins down the refusal or acceptance without side effects. `Hover` over a valid row target should equal the effect a real `Drop` to the same spot returns.

@@ -18,6 +18,19 @@
         return new PointF(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height * where);
     }
 
+    /// <summary>A point in the tree's empty space, below the last row.</summary>
+    public static PointF BelowRows(ObjectOutlinerPanel panel)
+    {
+        var tree = PluginHost.Tree(panel);
+        var last = tree.CellBounds(tree.VisibleRows().Count - 1, PanelGestures.NameColumn(panel));
+        return new PointF(last.X + 5, last.Bottom + 3 * last.Height);
+    }
+
+    static void Begin(ObjectOutlinerPanel panel, string name)
+    {
+        Assert.True(Start(panel, name), "no drag started from " + name);
+    }
+
     /// <summary>Presses on the row's name and moves away with the button held: the panel starts its drag.</summary>
     public static bool Start(ObjectOutlinerPanel panel, string name, Keys modifiers = Keys.None)
     {
@@ -31,7 +44,7 @@
     /// <summary>Drags the row onto another; returns the effect of the drop.</summary>
     public static DragEffects Drop(PluginHost host, ObjectOutlinerPanel panel, string name, string target, float where = Over)
     {
-        Assert.True(Start(panel, name), "no drag started from " + name);
+        Begin(panel, name);
         var effects = PluginHost.Tree(panel).Drop(At(panel, target, where));
         host.Pump();
         return effects;
@@ -40,20 +53,39 @@
     /// <summary>Drags the row below the last row, onto the tree's empty space.</summary>
     public static DragEffects DropBelowRows(PluginHost host, ObjectOutlinerPanel panel, string name)
     {
-        Assert.True(Start(panel, name), "no drag started from " + name);
-        var tree = PluginHost.Tree(panel);
-        var last = tree.CellBounds(tree.VisibleRows().Count - 1, PanelGestures.NameColumn(panel));
-        var effects = tree.Drop(new PointF(last.X + 5, last.Bottom + 3 * last.Height));
+        Begin(panel, name);
+        var effects = PluginHost.Tree(panel).Drop(BelowRows(panel));
         host.Pump();
+        return effects;
+    }
+
+    /// <summary>The effect the drag from <paramref name="name"/> would have over <paramref name="target"/>; the drag is then cancelled.</summary>
+    public static DragEffects Hover(ObjectOutlinerPanel panel, string name, string target, float where = Over)
+    {
+        Begin(panel, name);
+        var effects = PluginHost.Tree(panel).DragTo(At(panel, target, where));
+        HeadlessUser.CancelDrag();
+        return effects;
+    }
+
+    /// <summary>The effect the drag from <paramref name="name"/> would have over the tree's empty space; the drag is then cancelled.</summary>
+    public static DragEffects HoverBelowRows(ObjectOutlinerPanel panel, string name)
+    {
+        Begin(panel, name);
+        var effects = PluginHost.Tree(panel).DragTo(BelowRows(panel));
+        HeadlessUser.CancelDrag();
         return effects;
     }
 
     /// <summary>Whether the drag from <paramref name="name"/> would be accepted over <paramref name="target"/>; the drag is then cancelled.</summary>
     public static bool Accepts(ObjectOutlinerPanel panel, string name, string target, float where = Over)
     {
-        Assert.True(Start(panel, name), "no drag started from " + name);
-        var effects = PluginHost.Tree(panel).DragTo(At(panel, target, where));
-        HeadlessUser.CancelDrag();
-        return effects != DragEffects.None;
+        return Hover(panel, name, target, where) != DragEffects.None;
+    }
+
+    /// <summary>Whether the drag from <paramref name="name"/> would be accepted over the tree's empty space; the drag is then cancelled.</summary>
+    public static bool AcceptsBelowRows(ObjectOutlinerPanel panel, string name)
+    {
+        return HoverBelowRows(panel, name) != DragEffects.None;
     }
 }
